The progress view model exposes a raw value and a range, so a display that wants to say how far along the work is, or how long it will still take, has to work that out itself. Please offer both as bindable figures: a percentage between 0 and 100, and an estimate of the time left for the current run of values, starting afresh when the value moves backwards. Neither figure applies while progress is indeterminate, and there is no estimate before any advance or after finishing. Bindings must be notified whenever either may have changed, including on finishing. Existing properties and notifications stay as they are.

The class holds the numbers of a progress display but draws no conclusion from them. ProgressMinimum, ProgressMaximum and ProgressValue are plain stored integers, and each setter writes its field and raises PropertyChanged under its own name. A view that wants to print a percentage needs three bindings and a converter, and a view that wants to say how long the work will still take has nothing to start from, because no time is recorded anywhere near these setters.

Both figures belong here because this class is where the value, the range and the indeterminate flag meet. The alternative is to let every caller put a percentage into ProgressText. The data log code already formats a count of opened files into that text, and mixing in a percentage and a time there would mean repeating the arithmetic in each caller. Derived read-only properties leave ProgressText alone and let a view choose what it shows.

The percentage is the distance of the value from the minimum, over the distance between minimum and maximum. With the defaults of 1, 100 and a value of 1 that is 0, not 1, which is right since nothing has been done yet. I do the subtraction in double, so that extreme integer bounds cannot overflow.

PerformStep does not limit its sum to the maximum: its own comment gives 98 with a step of 5 as 103. Over the default range that would be about 103 percent, so the percentage has to be clamped at both ends. I clamp only the derived figure. Clamping ProgressValue itself would change what callers read back, and the data log code compares ProgressValue with ProgressMaximum, so that property should keep its exact behaviour.

An empty range needs a decision, because dividing by zero would give NaN or infinity. It is a reachable case: the export code sets the maximum to the larger of the sample count and 1, so an export with one sample has a maximum equal to the default minimum. I return 100 when the value has reached the maximum and 0 otherwise. With a default value of 1 and a maximum of 1 this reads 100 from the start, which is a little early but agrees with the stored numbers.

For the time left I scale the elapsed time by the remaining distance over the distance already covered. The obvious trap is where to measure from. The data log code sets ProgressValue back to 1 when it has reached the maximum and then goes on stepping, so one view model can serve more than one pass. If the clock ran from construction across passes, the second pass would be charged with the time of the first. A value lower than the current one therefore starts a new pass: the start value becomes the new value and the stopwatch restarts.

A second trap is a range that does not begin near 1. If a caller sets the minimum to 50 and then the value to 50, the field has jumped from 1 to 50 with no work behind it. Measuring from 1 would count 49 units of free progress. So the start of the pass is the larger of the recorded start value and the minimum, which gives no advance at 50 and hence no estimate yet. This also means that a change of minimum can alter the estimate, not only the percentage.

I record the elapsed time when the value is assigned rather than reading the stopwatch in the getter. A getter that reads the clock would return a growing figure each time somebody looked at it between steps, and a notification caused by a change of maximum would mix the old position with the new time. With the captured time, the estimate depends only on stored state and is stable between assignments. The price is that it does not count down by itself, which I accept, since a timer would bring threading and disposal into a small bindable class.

Take a view model with the defaults whose ProgressMaximum is set to 5, followed by one PerformStep three seconds after construction. Today the value becomes 2 and the only notification from the step names ProgressValue. Afterwards the value is still 2, the percentage is 25, and the estimate is about nine seconds: three seconds for one unit, with three units left. Setting the value to 5 later gives 100 and an estimate of zero. Setting it back to 1 gives 0 percent and no estimate.

Both properties are nullable, because there are states where no honest number exists. While IsIndeterminate is true neither applies. The estimate is also null when the pass has not advanced, and once progress has finished. The one remaining arithmetic risk is a tiny advance against a huge maximum, where TimeSpan.FromSeconds would throw on overflow. A property getter used by a binding should not throw for that, so an unrepresentable estimate is null as well.

Finishing does not force the percentage to 100. A cancelled run probably ends through ProgressFinished too, and jumping to 100 there would claim work that was not done. Only the estimate changes at that point, so ProgressFinished signals that one property after setting the flag and before invoking OnProgressFinished. The flag is still true by the time the callback runs, and IsProgressFinished itself still raises nothing.

The setters for the minimum, the maximum, the value and the indeterminate flag each need to announce the two derived figures. I keep the existing notification first and raise the extra ones after it, so a listener that filters on a property name sees what it sees now. A listener that counts every event would notice more of them. The extra names are passed explicitly, which makes the comment about setters passing no argument incomplete, so that comment has to be mended, along with the summary at the top of the class.

Tests should pin the percentage at the default state, after one step with a maximum of 5, beyond the maximum, below the minimum and with an empty range. For the estimate, exact durations would be fragile, so I would assert null before any advance, a value after an advance with a short wait, zero at the maximum, and null after a backward move, while indeterminate and after finishing. A minimum of 50 followed by a value of 50 deserves its own case.

Notifications deserve a test as well: each of the four setters should raise its own name first and then both derived names, and ProgressFinished should raise the name of the estimate before the callback runs. Showing the figures on screen still requires the views to bind to them. That is separate work, and until it happens the displays should look as they do now.

@@ -1,13 +1,16 @@
 /*
  * Holds the bindable state of a progress display that may be cancellable: message and progress
  * texts, a progress value with a range and step size, and an indeterminate flag. Each setter
- * raises PropertyChanged with its own property name. Cancellation works only when a cancel
+ * raises PropertyChanged with its own property name. PercentComplete and EstimatedTimeRemaining are
+ * derived from that state and the time measured between value changes; setters that affect them
+ * signal them as well. Cancellation works only when a cancel
  * callback was passed to the constructor; Cancel forwards to it and AllowCancel reports whether it
  * exists. Progress advances through PerformStep. ProgressFinished sets a flag and then invokes the
  * OnProgressFinished delegate, so a listener must be assigned before that call to be notified.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Obtanix.ToolKit
@@ -36,6 +39,17 @@
         private int _progressMaximum = 100;
         private int _progressStep = 1;
         private int _progressValue = 1;
+        /// <summary>
+        /// A pass is a run of values that never moves backwards. The first one starts at
+        /// construction with the default value, so _passStartValue matches _progressValue.
+        /// </summary>
+        private readonly Stopwatch _passTime = Stopwatch.StartNew();
+        private int _passStartValue = 1;
+        /// <summary>
+        /// Duration of the pass when ProgressValue was last set, so the estimate does not grow
+        /// merely because it is read later.
+        /// </summary>
+        private TimeSpan _passElapsed;
 
         public CancellableProgressViewModel()
         {}
@@ -77,6 +91,7 @@
             {
                 _progressMinimum = value;
                 SignalPropertyChanged();
+                SignalDerivedProgressChanged();
             }
         }
 
@@ -87,6 +102,7 @@
             {
                 _progressMaximum = value;
                 SignalPropertyChanged();
+                SignalDerivedProgressChanged();
             }
         }
 
@@ -105,8 +121,10 @@
             get { return _progressValue; }
             set
             {
+                MeasurePass(value);
                 _progressValue = value;
                 SignalPropertyChanged();
+                SignalDerivedProgressChanged();
             }
         }
 
@@ -117,19 +135,78 @@
             {
                 _isIndeterminate = value;
                 SignalPropertyChanged();
+                SignalDerivedProgressChanged();
             }
         }
 
         /// <summary>
         /// Set only by ProgressFinished and never cleared; unlike the other properties, this change
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged under its own name.
         /// </summary>
         public bool IsProgressFinished { get; private set; }
 
+        /// <summary>
+        /// Position of ProgressValue within the range, from 0 to 100; null while indeterminate.
+        /// Finishing does not move it, since the work may have ended early.
+        /// </summary>
+        public double? PercentComplete
+        {
+            get
+            {
+                if (_isIndeterminate)
+                {
+                    return null;
+                }
+
+                double range = (double)_progressMaximum - _progressMinimum;
+                if (range <= 0)
+                {
+                    // An empty range has no positions in between: it is either reached or not.
+                    return _progressValue >= _progressMaximum ? 100.0 : 0.0;
+                }
+
+                double percent = ((double)_progressValue - _progressMinimum) * 100 / range;
+                return Math.Min(Math.Max(percent, 0), 100);
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed of the current pass. Null while indeterminate, before the
+        /// pass has advanced, after ProgressFinished, and when the result does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (_isIndeterminate || IsProgressFinished)
+                {
+                    return null;
+                }
+
+                // Jumping up to a higher minimum is not work done, so it does not count as advance.
+                long start = Math.Max(_passStartValue, _progressMinimum);
+                long advanced = _progressValue - start;
+                if (advanced <= 0)
+                {
+                    return null;
+                }
+
+                long left = Math.Max((long)_progressMaximum - _progressValue, 0);
+                double seconds = _passElapsed.TotalSeconds * left / advanced;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public void PerformStep()
         {
             // Goes through the ProgressValue setter so bindings are notified; the sum is not
-            // limited to ProgressMaximum, so a value of 98 with a step of 5 gives 103.
+            // limited to ProgressMaximum, so a value of 98 with a step of 5 gives 103. Only
+            // PercentComplete is capped.
             ProgressValue += ProgressStep;
         }
 
@@ -146,6 +223,7 @@
             // The flag is set before the callback runs, so a handler that reads IsProgressFinished
             // sees true.
             IsProgressFinished = true;
+            SignalPropertyChanged(nameof(EstimatedTimeRemaining));
 
             if (OnProgressFinished != null)
             {
@@ -156,7 +234,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the setters pass no argument.
+        /// Must run before the new value is stored: a value below the current one starts a new pass.
+        /// </summary>
+        private void MeasurePass(int newValue)
+        {
+            if (newValue < _progressValue)
+            {
+                _passStartValue = newValue;
+                _passTime.Restart();
+            }
+
+            _passElapsed = _passTime.Elapsed;
+        }
+
+        private void SignalDerivedProgressChanged()
+        {
+            SignalPropertyChanged(nameof(PercentComplete));
+            SignalPropertyChanged(nameof(EstimatedTimeRemaining));
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name, so the setters pass no argument
+        /// for their own property; derived properties are signalled by explicit name.
         /// </summary>
         private void SignalPropertyChanged([CallerMemberName] string propertyName = null)
         {
